Every run of the database backup leaves another password-protected zip in the backup folder, and nothing ever removes the old ones. On a station that is backed up regularly, the folder keeps growing until someone cleans it up by hand. An optional setting, `Backup:KeepCount`, should limit how many backups are kept for a region, station and app. Older ones beyond that number are deleted after a successful backup, and the newest backup is never removed. When the setting is absent or not a positive number, nothing changes and all backups stay.

Today `BackupAsync` copies the live SQLite database with the online backup API into a sibling folder. That folder is the configured `DbNames:AppDbPath` with "Database" replaced by "Backup". The method then zips the copy into a file named from the region, the station, the app name and a second-resolution timestamp, and deletes the unzipped copy. Each call produces a new, uniquely named zip, and no code in the method ever looks at the zips that already exist. The only file it deletes is `backFn`, the temporary unzipped copy. So the backup folder grows without bound, and that is the gap I want to close.

The natural fix lives in this class, because only this class knows how the file names are built. The name has a fixed prefix, "{region:00}_{station:0000}_{AppName}_backupdb_", followed by "yyyyMMdd_HHmmss" and ".zip". That prefix identifies the backups of one region, station and app. The timestamp part sorts correctly as plain text, so ordinal ordering of the names is chronological ordering. I split the current `zipFn` interpolation into a `zipPrefix` and the timestamp, so the same prefix that names the file is also used to find its siblings. The two can then never drift apart. The comment above it gets one more sentence explaining this second use.

Retention has to be opt-in. Deleting files that people may be relying on, just because the class was updated, would be a surprising change. A new key `Backup:KeepCount` is read through the injected `IConfiguration`, the same way the method already reads `DbNames:*`. If the key is missing, the count is 0 and nothing is pruned, which is exactly today's behaviour. A value that does not parse as an int, or is zero or negative, also keeps everything, and it logs a warning so a typo does not silently disable retention. I read the count at the start of `BackupAsync`, right after the password, so a bad value is reported before any work is done.

Pruning runs only after `_zipHelper.Compress` has written the new zip, the temporary copy has been deleted, and the success message has been logged. If the backup itself throws, the outer catch logs and rethrows as before, and no old backup is touched. A failed run therefore never reduces the number of good backups on disk.

The new file counts as one of the kept copies, and I exclude it by name explicitly instead of trusting the sort alone. If the system clock was moved back, the new zip could carry an older timestamp than an existing one. A pure name sort would then pick the fresh backup for deletion. So the remaining zips are sorted newest first by ordinal name, and `keepCount - 1` of them are skipped. Everything after that is deleted. With `keepCount` equal to 1, only the zip just written survives.

Here is an example. Take region 7, station 42, app "App" and `Backup:KeepCount` set to 3. The folder already holds "07_0042_App_backupdb_20240101_100000.zip", "…20240102_100000.zip" and "…20240103_100000.zip", and a run at 2024-01-04 10:00:00 writes "…20240104_100000.zip". With the present lines, all four files remain afterwards. With the new lines, the other three are ordered 0103, 0102, 0101, the first two are skipped, and 0101 is deleted. That leaves 0104, 0103 and 0102. Now take the same folder with the key unset. The count is 0, pruning is not called, and all four files stay, as today.

The search pattern is `zipPrefix + "*.zip"` in `targetDir`, so backups of other regions, stations or apps in the same folder are never touched. Any other files there are not touched either. One theoretical overlap is an app name that is itself a prefix of another app name followed by "_backupdb_". That is unlikely enough that I don't add stricter matching for it.

Errors during pruning must not turn a successful backup into a failure. If pruning threw into the outer catch, it would log "Ошибка создания backup" and rethrow, even though the zip exists. So `PruneOldBackups` catches `IOException` and `UnauthorizedAccessException` itself and logs a warning. A file locked by an antivirus scanner or an open archive then just stays until the next run. Because there is one try around the whole loop, a failure stops that run's pruning at that file. I accept this, since the next backup tries again. Other exception types are not expected from enumerating and deleting files in a directory we just wrote to, so I don't swallow them.

The sort uses `Enumerable` operators. The project very likely has implicit usings enabled, since the file already uses `Task`, `Path` and `File` without importing them. Still, I add `using System.Linq;` explicitly so the file does not depend on that. I write the file-name projection as a lambda rather than the `Path.GetFileName` method group, because that method has a span overload that can confuse type inference. The file header comment is updated to say that older zips are pruned when a keep count is configured. The existing sentence about failures being rethrown stays true for the backup itself.

Nothing else changes for callers. The class is registered as a singleton for `IDbBackup`, and `BackupAsync(int, int)` keeps its signature and its exception behaviour. Tests should pin down that an unset, empty, non-numeric or non-positive key deletes nothing. With a count of N and more than N matching zips, exactly the oldest ones beyond N are deleted, and the just-written zip survives even when its timestamp sorts lower than the others. Zips of a different region or station in the same folder stay. A delete failure leaves `BackupAsync` completing normally.

@@ -1,10 +1,12 @@
 /*
  * Makes a password-protected zip backup of the SQLite database. It copies the live database with
  * the SQLite online backup API into a file in a sibling backup folder, then closes and unpools
- * both connections. It zips that copy and deletes the unzipped file. Any failure is logged and
- * rethrown to the caller.
+ * both connections. It zips that copy and deletes the unzipped file. When "Backup:KeepCount" is
+ * set to a positive number, older zips of the same region, station and app beyond that count are
+ * deleted afterwards. Any failure of the backup itself is logged and rethrown to the caller.
  */
 using System.Data.Common;
+using System.Linq;
 
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.Configuration;
@@ -24,6 +26,8 @@
   private readonly IDbSettings _dbSettings;
   private readonly ILogger<DbBackup> _logger;
   private readonly IZipHelper _zipHelper;
+
+  private const string KeepCountKey = "Backup:KeepCount";
 
   public DbBackup(
           IConfigurationService configurationService,
@@ -46,6 +50,7 @@
       _logger.LogInformation($"Начало бекапирования БД для Регион {regionCode:00}, ППЭ: {stationCode:0000}.");
 
       var pass = _dbSettings.GetPass();
+      var keepCount = GetKeepCount();
 
       // The backup folder is the configured database path with "Database" replaced, ignoring case.
       // For example, "%appdata%\App\Database" becomes "%appdata%\App\Backup".
@@ -58,8 +63,10 @@
               StringComparison.InvariantCultureIgnoreCase);
 
       // For region 7 and station 42 the name starts "07_0042_", followed by the app name and a
-      // local timestamp, so backups taken in different seconds get distinct names.
-      var zipFn = $"{regionCode:00}_{stationCode:0000}_{_configurationService.AppName}_backupdb_{DateTime.Now:yyyyMMdd_HHmmss}";
+      // local timestamp, so backups taken in different seconds get distinct names. The shared
+      // prefix also identifies older backups of the same region, station and app for pruning.
+      var zipPrefix = $"{regionCode:00}_{stationCode:0000}_{_configurationService.AppName}_backupdb_";
+      var zipFn = $"{zipPrefix}{DateTime.Now:yyyyMMdd_HHmmss}";
       var targetFn = Path.Combine(targetDir, zipFn + ".zip");
 
       var sourceConn = _config["DbNames:AppDbPath"]
@@ -90,6 +97,9 @@
       File.Delete(backFn);
 
       _logger.LogInformation("Копия БД " + zipFn + " выполнена");
+
+      if (keepCount > 0)
+        PruneOldBackups(targetDir, zipPrefix, zipFn + ".zip", keepCount);
     }
     catch (Exception ex)
     {
@@ -98,4 +108,45 @@
       throw;
     }
   }
+
+  // Reads how many backups of one region, station and app to keep. A missing, non-numeric or
+  // non-positive value keeps every backup, as before.
+  private int GetKeepCount()
+  {
+    var raw = _config[KeepCountKey];
+    if (string.IsNullOrWhiteSpace(raw))
+      return 0;
+
+    if (int.TryParse(raw, out var count) && count > 0)
+      return count;
+
+    _logger.LogWarning($"Некорректное значение {KeepCountKey}: '{raw}'. Старые копии БД не удаляются.");
+    return 0;
+  }
+
+  // Deletes the oldest zips with the same prefix beyond keepCount. The zip just written is never
+  // deleted and counts as one of the kept copies. Failures here only log a warning, because the
+  // new backup itself already exists.
+  private void PruneOldBackups(string targetDir, string zipPrefix, string currentZip, int keepCount)
+  {
+    try
+    {
+      var stale = Directory.GetFiles(targetDir, zipPrefix + "*.zip")
+        .Select(f => Path.GetFileName(f))
+        .Where(fn => !string.Equals(fn, currentZip, StringComparison.OrdinalIgnoreCase))
+        .OrderByDescending(fn => fn, StringComparer.Ordinal)
+        .Skip(keepCount - 1)
+        .ToList();
+
+      foreach (var fn in stale)
+      {
+        File.Delete(Path.Combine(targetDir, fn));
+        _logger.LogInformation("Удалена старая копия БД " + fn);
+      }
+    }
+    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+    {
+      _logger.LogWarning(ex, "Не удалось удалить старые копии БД");
+    }
+  }
 }
